Every frame, Update resizes both health bars, even though the health values only change when a trigger is entered or H starts the break. During the break it also re-places the hide screen and re-assigns its text on each of roughly a hundred frames. Each bar and the hide screen should be touched only when something actually changes, so the steady-state frame does no needless transform or UI work.

Update opens by writing `yourhealth.transform.localScale` and `herhealth.transform.localScale` from `yourhealthx` and `herhealthx` on every frame. Those two floats change in only a few places: the H branch adds 0.05 once, OnTriggerEnter subtracts 0.55 or 0.7, and the death paths clamp to 0 before reloading. On almost every frame the write stores the same width again. That still crosses into the engine and marks the transform hierarchy as changed. The hide block does the same kind of repeat work. While `hideScreenTimer` is between 11 and 119 it sets `hideScreen.transform.position` to (0, 9, 0) and assigns the same sentence to `hideText.text` on every frame, about 109 identical writes for one visible change.

For the bars, I keep the last width I actually wrote in two private floats. Each one starts as NaN, so the first comparison is always unequal and the first frame still sets the scale exactly as today. After that, a bar is written only when its field differs from the stored value. I chose to compare inside Update rather than move the writes into OnTriggerEnter and the H branch. Both health floats are public, so an Inspector tweak at runtime is still picked up on the next frame, and the write stays in one spot. For the hide screen, a private `hideScreenShown` flag makes the in-range branch run once. That covers the position, the text and setting the flag. The >= 120 branch clears the flag when it hides the screen again. `hidden` already rules out a second break, so the reset matters only if that rule ever loosens.

Timing does not change. The screen still appears on frame 11 of the break, since nothing else moves it while the timer runs, and it still disappears when the timer reaches 120. The health bars still show the value as it stands at the start of the frame. The one behavioural difference is that the bars are no longer forced back to `yourhealthx` or `herhealthx` on every frame. If some other script probably scaled those bars itself, that would now persist. I expect nothing else does, since OnTriggerEnter only shifts their position, but that still has to be checked. Exact float equality is safe here because the stored value is always copied from the same field.

Two examples. On load, with `yourhealthx` at 3.14, the present code writes (3.14, 0.5, 1) on every frame. The new code writes it on the first frame and then skips until the value moves. After a plain trigger entry the field drops to 2.44, the next Update sees 2.44 ≠ 3.14 and writes once, and later frames skip again. For a break started with H, the present lines assign the position and text on frames 11 through 119. The new lines assign them on frame 11 only and restore the screen on frame 120.

A play-mode test should check that the bar scale equals the field after the first frame and again after a trigger or an H press. It should also check that the hide screen sits at y = 9 from frame 11 to 119 and at y = -50 from frame 120.

@@ -26,6 +26,9 @@
 
     public float yourhealthx = 3.14f;
     public float herhealthx = 2f;
+    private float shownYourhealthx = float.NaN; //last widths written to the bars, NaN so the first frame always writes
+    private float shownHerhealthx = float.NaN;
+    private bool hideScreenShown; //the hide screen is placed once per break rather than every frame
 
     public AudioClip injury;
     public AudioSource injurySounds;
@@ -45,23 +48,33 @@
     // Update is called once per frame
     void Update()
     {
-       yourhealth.transform.localScale = new Vector3(yourhealthx ,0.5f ,1f); //the timer bar for personal health
-       herhealth.transform.localScale = new Vector3(herhealthx ,0.5f ,1f); //the timer bar for her health
+       if(yourhealthx != shownYourhealthx) //only touch the bar when its width has changed
+       {
+           yourhealth.transform.localScale = new Vector3(yourhealthx ,0.5f ,1f); //the timer bar for personal health
+           shownYourhealthx = yourhealthx;
+       }
+       if(herhealthx != shownHerhealthx)
+       {
+           herhealth.transform.localScale = new Vector3(herhealthx ,0.5f ,1f); //the timer bar for her health
+           shownHerhealthx = herhealthx;
+       }
 
      if(hide) //the hide buttons presence begins the hide timer to count up
      {
         // Counted per frame, so the screen shows from frame 11 to 119 whatever the elapsed time.
         hideScreenTimer++;
-        if(hideScreenTimer > 10 && hideScreenTimer < 120)
+        if(hideScreenTimer > 10 && hideScreenTimer < 120 && !hideScreenShown) //placed once, it stays put until frame 120
         {
             hideScreen.transform.position = new Vector3(0 ,9 ,0); //sets the screens position to exist in front of play space
             hideText.text = "you're doing your best. take a quick break.";
+            hideScreenShown = true;
         }
         // hidden blocks the H check below from then on, so there is one break per scene load.
         if(hideScreenTimer >= 120) //after two seconds of hide timer screen removes from hover space and removes text
         {
             hideScreen.transform.position = new Vector3(0 ,-50 ,0); //sets the screens position to exist below play space
             hideText.text = string.Empty;
+            hideScreenShown = false;
             hide = false;
             hidden = true; //the hide token disappearing and checking for on and off behavior
         }
